When the results popup opens, its rings fill up over about a second, but the numbers beside them do not take part. Correct and wrong points are written in full as soon as they are known, so the result is given away before the rings have moved. Let a popup opt in to having its points, wrong, total points and parts numbers count up from zero together with their rings. The numbers must always end on the real values, also when the animation is cut short or the score changes midway. Popups that do not opt in must behave as they do now.

The animation in fillRings only ever touches sprites. Each pass of its loop sets the fillAmount of the points, wrong, total points and parts rings, and after the loop the same four assignments run once more with t at 1. No label is written in either place. The points and wrong labels get their text in updateWrongPoints, which derives points from pointsMax and writes both finished numbers straight away. So the number and the ring describe the same value but reach it at different moments.

With a maximum of 10 and 3 wrong answers, updateWrongPoints writes "7" and "3" at once. Half a second into the fill the points ring stands at 0.5 and the wrong ring has already stopped at 0.3, while the labels have said 7 and 3 all along. The rings add movement but no suspense, because the reader has the answer before they start.

I make this a choice per popup, not a new default. Menu code prepares a window with an empty title and a maximum of 0 and then calls showRings(1.3f), while the text manager drives a popup with real points, so not every user of this class wants the same show. A public boolean on the component, false unless set, fits how the scenes already configure popups: they add the component and assign partsTweenA from code.

The count should follow the ring and not run on a clock of its own. A ring grows with t until it is clamped at value divided by maximum, so the matching number is t times the maximum, rounded down and capped at the value. Stretching every number over the full second would be simpler to describe, but then a label would still be climbing after its ring had stopped. Using the ring's own rule makes both halt together.

Under the new lines the same example reads differently. At t = 0.25 the points label shows 2 and the wrong label shows 2, at t = 0.5 they show 5 and 3, and from about 0.7 the points label holds at 7. For a total of 40 out of 200, t = 0.125 gives 25 and the label holds at 40 from about 0.2, which is where that ring stops too.

Rounding down never shows more than the ring has reached, but the end needs care. If the maximum were 0 the product would stay 0 whatever the value, and if a value exceeded its maximum the product would stop short of it. So once t is 1 or more, the helper returns the value itself. The pass after the loop always runs with t at 1, so the last text of a completed count is the true number and not an approximation.

The ring assignments exist twice, once in the loop and once after it, and the labels have to be driven from both spots. Copying four more label lines into each would leave two lists of eight to keep in agreement. I prefer one method that draws the whole popup for a given t and is called from both places. The ring formulas and the null checks on pointsRing and wrongRing move there unchanged, so a popup without the option fills exactly as before.

The delay before the fill matters as well. If the labels only started at zero when the loop begins, the finished numbers would stand on screen during the whole delay and then drop, which is worse than no count. So showRings draws the state for t = 0 immediately when the option is on. That also empties the rings at the same moment, so numbers and rings agree while waiting. With the option off, showRings leaves both alone during the delay as it does today.

Interruption is the main new risk. Both showRings and hideRings begin with StopAllCoroutines, and today that costs nothing as far as text goes, because the fill owns no label. Once it does, a hideRings call halfway would freeze the points label at 5 although the score is 7. I therefore keep a private flag that says a count is in progress, and both methods finish an open count by writing the real numbers before they go on. A repeated showRings then simply starts again from zero if the option is still set.

The same flag settles who owns the text when updateWrongPoints arrives during a count. If it kept writing directly during the delay, the full result would flash up and then fall back to zero. While a count is open it only stores wrong and points, and because the drawing method reads those fields on every pass, the labels head for the new values on the next one. If wrong goes from 3 to 4 midway, the points label ends on 6 and the wrong label on 4. Without a count, both labels are written on the spot as they are now.

Preparing the window again has to clear the flag. A fresh window should not inherit an unfinished count, or the next updateWrongPoints would hold its text back while waiting for an animation that belongs to the previous result. Clearing it where pointsMax is stored covers that. Should an earlier fill still be running at that point, its rings carry on, but it no longer writes any label. It also covers a count whose coroutine ended without reaching its last line, for instance because the game object was deactivated.

The points and wrong labels are optional as a pair, in the same way that the rings are checked for null, so the label method tests pointsLabel before writing those two. The total points and parts labels are written without a check, just as their rings are. The helper takes whole numbers. Multiplying by 1f in the ring formulas only makes sense if the GameStatic values are integers, so they probably are, and the compiler will tell me if not.

The summary comment over the points fields says they are read by fillRings to decide where the first two rings stop. That stops being true once the reading happens in the drawing methods and also decides where two labels stop, so I correct it. The comment on how a ring grows and is clamped moves along with the formulas it explains.

A test should pin down the default first: with the option off, updateWrongPoints(3) on a maximum of 10 gives "7" and "3" immediately, and showRings does not change them. With the option on, the labels read "0" right after showRings, never exceed the real value on the way up, and end on "7" and "3". Then come the interruptions: hideRings in the middle of a count leaves "7", updateWrongPoints(4) during the delay keeps "0" on screen and ends on "6", and preparing the window mid-count lets the next updateWrongPoints write at once.

@@ -22,8 +22,20 @@
 	public UITweener partsTweenA;
 	
 	/// <summary>
-	/// points, wrong and pointsMax are read later by fillRings to set where the first two rings
-	/// stop.
+	/// When set, the value labels count up from zero together with their rings. When not set, the
+	/// ring animation leaves the labels alone.
+	/// </summary>
+	public bool countLabels = false;
+
+	/// <summary>
+	/// True from showRings until the labels have reached their real values. While it is true the
+	/// ring animation owns the label texts.
+	/// </summary>
+	private bool counting = false;
+
+	/// <summary>
+	/// points, wrong and pointsMax are read later by showProgress and showLabels to set where the
+	/// first two rings and their labels stop.
 	/// </summary>
 	private int points;
 	private int wrong;
@@ -68,6 +80,8 @@
 		}
 		
 		this.pointsMax = pointsMax;
+		// A newly prepared window does not continue the count of the previous one.
+		counting = false;
 	}
 	
 	public void updateWrongPoints(int wrongPoints)
@@ -76,8 +90,13 @@
 		// Correct points are whatever is left of the maximum, e.g. pointsMax 10 and 3 wrong gives
 		// 7.
 		points = pointsMax - wrong;
-		pointsLabel.text = points.ToString();
-		wrongLabel.text = wrong.ToString();
+		// A running count picks up the new values by itself, writing them here would give away the
+		// result.
+		if(!counting)
+		{
+			pointsLabel.text = points.ToString();
+			wrongLabel.text = wrong.ToString();
+		}
 	}
 	
 	public void changePointsVisibility(bool visible)
@@ -91,6 +110,13 @@
 	public void showRings(float delay)
 	{
 		StopAllCoroutines();
+		finishCounting();
+		if(countLabels)
+		{
+			// Go to zero right away, so the final numbers are not visible during the delay.
+			counting = true;
+			showProgress(0);
+		}
 		// The new-parts tween and loading panel are shown only when there is no points panel or it
 		// is fully visible.
 		if(pointsPanel == null || pointsPanel.alpha == 1) //podsumowanie po lekcji
@@ -107,7 +133,60 @@
 	public void hideRings(float delay)
 	{
 		StopAllCoroutines();
+		finishCounting();
 		StartCoroutine(unfillRings(delay));
+	}
+
+	private void finishCounting()
+	{
+		// A count that was stopped halfway would leave wrong numbers in the labels.
+		if(counting)
+		{
+			showLabels(1f);
+			counting = false;
+		}
+	}
+
+	private void showProgress(float t)
+	{
+		if(pointsRing != null)
+		{
+			// Each ring grows at one unit per real second until clamped at its own ratio, e.g.
+			// 7 of 10 points stops at 0.7 after about 0.7 s while the other rings keep growing.
+			pointsRing.fillAmount = Mathf.Clamp(t, 0, points*1f/pointsMax);
+		}
+		if(wrongRing != null)
+		{
+			wrongRing.fillAmount = Mathf.Clamp(t, 0, wrong*1f/pointsMax);
+		}
+		totalPointsRing.fillAmount = Mathf.Clamp(t, 0, GameStatic.totalPoints*1f/GameStatic.totalPointsMax);
+		partsRing.fillAmount = Mathf.Clamp(t, 0, GameStatic.partsLevel*1f/GameStatic.partsLevelMax);
+
+		if(counting)
+		{
+			showLabels(t);
+		}
+	}
+
+	private void showLabels(float t)
+	{
+		if(pointsLabel != null)
+		{
+			pointsLabel.text = countedValue(t, points, pointsMax).ToString();
+			wrongLabel.text = countedValue(t, wrong, pointsMax).ToString();
+		}
+		totalPointsLabel.text = countedValue(t, GameStatic.totalPoints, GameStatic.totalPointsMax).ToString();
+		partsLabel.text = countedValue(t, GameStatic.partsLevel, GameStatic.partsLevelMax).ToString();
+	}
+
+	private int countedValue(float t, int value, int max)
+	{
+		// The end shows the real value as it is, even when max is 0 or smaller than the value.
+		if(t >= 1f)
+		{
+			return value;
+		}
+		return Mathf.Min(value, Mathf.FloorToInt(t*max));
 	}
 	
 	private IEnumerator fillRings(float delay)
@@ -127,19 +206,7 @@
 		t = 0;
 		while(t <= 1f)
 		{
-			if(pointsRing != null)
-			{
-				// Each ring grows at one unit per real second until clamped at its own ratio, e.g.
-				// 7 of 10 points stops at 0.7 after about 0.7 s while the other rings keep
-				// growing.
-				pointsRing.fillAmount = Mathf.Clamp(t, 0, points*1f/pointsMax);
-			}
-			if(wrongRing != null)
-			{
-				wrongRing.fillAmount = Mathf.Clamp(t, 0, wrong*1f/pointsMax);
-			}
-			totalPointsRing.fillAmount = Mathf.Clamp(t, 0, GameStatic.totalPoints*1f/GameStatic.totalPointsMax);
-			partsRing.fillAmount = Mathf.Clamp(t, 0, GameStatic.partsLevel*1f/GameStatic.partsLevelMax);
+			showProgress(t);
 			
 			t += Time.realtimeSinceStartup - lastTime;
 			lastTime = Time.realtimeSinceStartup;
@@ -149,16 +216,8 @@
 		// The loop can exit between frames, so the final ratios are written once more to land
 		// exactly on them.
 		t = 1f;
-		if(pointsRing != null)
-		{
-			pointsRing.fillAmount = Mathf.Clamp(t, 0, points*1f/pointsMax);
-		}
-		if(wrongRing != null)
-		{
-			wrongRing.fillAmount = Mathf.Clamp(t, 0, wrong*1f/pointsMax);
-		}
-		totalPointsRing.fillAmount = Mathf.Clamp(t, 0, GameStatic.totalPoints*1f/GameStatic.totalPointsMax);
-		partsRing.fillAmount = Mathf.Clamp(t, 0, GameStatic.partsLevel*1f/GameStatic.partsLevelMax);		
+		showProgress(t);
+		counting = false;
 	}
 	
 	private IEnumerator unfillRings(float delay)
